When "전체적용" is chosen, the save prompt doesn't say which surcharges will go to all branches, and it appears even when none is checked. Show the checked surcharges with their values, ask only when there are some, and have the closing message say when all branches were left unchanged.

With "전체적용" selected, the handler always shows the same fixed question, "전체 상점에 할증적용하시겠습니까". Only after OK does it test whether C_HAL_SNOW, C_HAL_H or C_HAL_NHT is checked. The user therefore confirms a wide overwrite without seeing its contents, and with no box checked the OK does nothing. The closing "저장되었습니다" is the same in every case, so a cancelled or empty all-branch request looks just like an applied one.

I build a short list from the three check boxes and their basis inputs before asking, and append it to the existing question. An empty list means there is nothing to confirm, so the prompt is skipped. I could keep the prompt and warn afterwards, but that still asks a question whose answer has no effect. The closing message gains a second line only when the all-branch update is not made. I don't add a line claiming success, because whether ExecuteSQL reports a failure still has to be checked. The inner check-box condition can stay, since it agrees with a non-empty list.

Take C_HAL_SNOW checked with "1,000" in TR_HAL_RAIN and the other two unchecked. Today the prompt is the bare question; now it is followed by "- 눈우설할증: 1,000", and OK still ends with the plain "저장되었습니다". With no box checked, today the prompt appears, OK skips the update and the plain message follows. Now no prompt appears, and the message adds "전체 상점에는 할증이 적용되지 않았습니다". Cancelling with a box checked gives the same second line.

A checked surcharge with an empty basis is listed with nothing after the colon, which lets the user notice it before confirming. Any other TR_AMT_HAL text leaves the extra line empty, so that closing message is unchanged. Another handler in the form calls cmdSave_Click(sender, e) directly; the signature stays, and it gets the same prompts. Tests should pin down the listed items, the missing prompt with no box checked, and the closing text after OK, after Cancel and without "전체적용".

@@ -452,13 +452,21 @@
             // DBCONN.
             dbconnect1.Close();
             // 전체적용시 처리 2016-12-01
+            string f_hal_msg = "";
             if (TR_AMT_HAL.Text == "전체적용")
             {
-                // When "전체적용" is chosen as the surcharge distance method, the user is asked to
-                // confirm. Cancel skips the all-branch update, but this customer's record has
-                // already been saved.
-                if (DialogResult.OK == MessageBox.Show("전체 상점에 할증적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                // Stays in the closing message unless the user confirms the all-branch update.
+                f_hal_msg = "\n전체 상점에는 할증이 적용되지 않았습니다";
+                // Each checked surcharge is listed in the prompt with its basis value as typed.
+                string f_hal_list = "";
+                if (C_HAL_SNOW.Checked) { f_hal_list += "\n- 눈우설할증: " + TR_HAL_RAIN.Text; }
+                if (C_HAL_H.Checked) { f_hal_list += "\n- 새벽할증: " + TR_HAL_K.Text; }
+                if (C_HAL_NHT.Checked) { f_hal_list += "\n- 혼잡할증: " + TR_HAL_KONG.Text; }
+                // The user is asked to confirm only when at least one surcharge is listed. Cancel
+                // skips the all-branch update, but this customer's record has already been saved.
+                if (f_hal_list != "" && DialogResult.OK == MessageBox.Show("전체 상점에 할증적용하시겠습니까" + f_hal_list, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                 {
+                    f_hal_msg = "";
                     // The all-branch update runs only when at least one of the snow/rain, dawn or
                     // congestion surcharges is checked.
                     if (C_HAL_SNOW.Checked || C_HAL_H.Checked || C_HAL_NHT.Checked)
@@ -510,8 +518,8 @@
                 }
             }
             // The success message also appears when the all-branch update was cancelled or
-            // skipped.
-            MessageBox.Show("저장되었습니다");
+            // skipped. In that case a second line says so.
+            MessageBox.Show("저장되었습니다" + f_hal_msg);
             // An edit reloads only that sequence through dataview1_one. A new record, which has no
             // sequence on screen yet, reruns the full inquiry through cmdInq_Click with null
             // arguments.
